When a logged-out user tries to share a sticker to Snapchat, they are asked to log in first. After a successful login, the sticker is not sent, so they have to find the share button and press it again. The sticker they asked for should go out on its own once the login succeeds. If the login fails, nothing should be sent later.

Today `ShareSticker` checks `IsLoggedIn`. If the user is logged out, it shows a help alert whose confirm action is the `Login` method group, and then returns. The `stickerPath` the caller passed is dropped at that point. When the native SDK later reports success through `OnLoginSucceeded`, that handler refreshes `IsLoggedInReactive`, sets the analytics user property, shows the alert and starts `DownloadAvatar()`. Nothing there knows a share was waiting.

The room-sharing screen probably reaches this path through `Share`, which builds the sticker path from `Application.dataPath` and `STICKER_FILE_NAME` and calls `ShareSticker`. So the first share attempt by a new user is the one that is lost.

Plan:
- Keep the requested path in one private field on the manager.
- Record it only when the user confirms the alert. The confirm action becomes a small lambda that stores `stickerPath` and then calls `Login()`. If the user cancels, nothing is remembered, and I don't have to guess what the other alert arguments do.
- At the end of the successful-login branch, after `DownloadAvatar()`, take the pending path, clear the field, and pass it back through `ShareSticker`. Going back through `ShareSticker` rather than calling `userSelectedSticker` directly keeps the single place that decides between sharing and asking to log in.
- `OnLoginFailed` clears the field, so a later, unrelated login does not fire an old share.

A queue of pending shares would be overkill. The user can only be looking at one login prompt at a time, and a second `ShareSticker` call while logged out should simply replace the earlier request.

Edge cases:
- If `OnLoginSucceeded` fires but `isUserLoggedIn` still reports false, the field stays set and the share happens on the next successful login. That still matches what the user asked for.
- I clear the field before calling `ShareSticker`, so any re-entry cannot send the sticker twice.
- `Share` still invokes its callback right away, and the alert texts and keys stay the same.
- Logout does not need to touch the field. It can only be set while logged out, and it is consumed or cleared by the next login result.

Example: with the user logged out, `ShareSticker("sticker.png")` followed by confirming the alert and a successful login currently ends with the avatar download and the login alert, and `userSelectedSticker` is never called. With the new lines, the same sequence also ends with exactly one `userSelectedSticker` call carrying "sticker.png". If the login fails instead, no call is made, and a later successful login does not make one either.

A test should pin down:
- confirm plus login success gives exactly one share with the original path;
- cancel gives no share after a later login;
- a failed login followed by a successful one gives no share.

@@ -79,13 +79,20 @@
         m_snapInstance?.Call("clearToken");
     }
 
+    /// <summary>A sticker the user asked to share while logged out; it is shared once the login succeeds.</summary>
+    private string m_pendingStickerPath;
+
     public void ShareSticker(string stickerPath)
     {
         if (!IsLoggedIn)
         {
             Help.ShowHelpAlert(LocalizationManager.GetTermTranslation("share_snapchat_login_alert"), null, 
                 LocalizationManager.GetTermTranslation("notification_cancel_button"),null,
-                LocalizationManager.GetTermTranslation("notification_confirm_button"), Login);
+                LocalizationManager.GetTermTranslation("notification_confirm_button"), () =>
+                {
+                    m_pendingStickerPath = stickerPath;
+                    Login();
+                });
             return;
         }
         m_snapInstance?.Call("userSelectedSticker", stickerPath);
@@ -267,11 +274,19 @@
             
             Help.ShowHelpAlert(LocalizationManager.GetTermTranslation("share_snapchat_login_alert"));
             DownloadAvatar();
+
+            if (!string.IsNullOrEmpty(m_pendingStickerPath))
+            {
+                var stickerPath = m_pendingStickerPath;
+                m_pendingStickerPath = null;
+                ShareSticker(stickerPath);
+            }
         }
     }
 
     void OnLoginFailed(string empty)
     {
+        m_pendingStickerPath = null;
         Debug.Log("Login Failed! "+empty);
         
         AnalyticsController.ReportNonFatalError(empty, "SnapchatLoginFailed");
